The paged batch listing accepts any page number and size. Zero or negative values lead to meaningless offsets, and a huge page number can wrap round and show the wrong rows. Reject values below 1 clearly, and return an empty page with the correct total when the page lies past the end.

GetListAsync computes its offset as (page - 1) * pageSize in plain int arithmetic and hands the result to the search unchecked. The comment says page is 1-based, but nothing enforces it. Page 0 with pageSize 20 gives offset -20, which the backend probably refuses with an error that says nothing about the page. ScannedDocumentsApiController passes both numbers in, so they probably originate in a request.

The large end is worse, because it can fail silently. Page 214748366 with pageSize 20 should start at 4294967300, which does not fit in an int. Assuming the project uses the default unchecked arithmetic, it wraps to 4, so a caller asking for an absurdly distant page gets rows from near the top of the list. Doing the multiplication in long gives the true offset, and since the total is already known at that point, any offset at or beyond it can be answered with an empty list and that total, with no search. Past that check the offset is below an int total, so casting it back is safe and the Offset parameter still carries an int.

I prefer throwing ArgumentOutOfRangeException for page or pageSize below 1 over quietly moving to page 1: a silent correction would show rows for a page nobody asked for. The checks sit before the count, so bad input costs no query. A pageSize of 0 is now refused too; whether any client sends 0 to mean something special still has to be checked.

Page 3 with pageSize 20 and 100 batches gives offset 40 before and after. Tests should pin that case, page 0 and pageSize 0 throwing, and the boundary: with 40 batches, page 2 still searches at offset 20, while page 3 returns no items and TotalCount 40. An empty table on page 1 should give an empty, non-null Items and a total of 0, and the wrapping page number above should give an empty page.

@@ -43,19 +43,33 @@
         /// <summary>
         /// page is 1-based: page 3 with pageSize 20 gives offset 40. The count runs before Offset
         /// and FetchLimit are added, so it sees only the ordering parameter and returns the full
-        /// total.
+        /// total. A page or pageSize below 1 throws; a page past the last one has no items but
+        /// still carries the full total.
         /// </summary>
         public static async Task<PageItems<BatchListItem>> GetListAsync(int page, int pageSize, DataContext context, CancellationToken ct)
         {
+            if (page < 1)     throw new ArgumentOutOfRangeException(nameof(page), page, "Page number must be 1 or greater.");
+            if (pageSize < 1) throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be 1 or greater.");
+
             var searchParams = new List<BackendParameter>()
             {
                 new BackendParameter("id", "DESC", OrderBy)
             };
 
             var totalItems = (int) ObjectFabric.GetCount(typeof(ScannedDocumentBatch), searchParams, context);
-            var offset = (page - 1) * pageSize;
-
-            searchParams.Add(new BackendParameter(null, offset, Offset));
+            // Computed as Int64, because a large page number would overflow Int32.
+            var offset = (page - 1L) * pageSize;
+
+            if (offset >= totalItems)
+            {
+                return new PageItems<BatchListItem>
+                {
+                    Items      = new List<BatchListItem>(),
+                    TotalCount = totalItems
+                };
+            }
+
+            searchParams.Add(new BackendParameter(null, (int) offset, Offset));
             searchParams.Add(new BackendParameter(null, pageSize, FetchLimit));
 
 
